On the map, a tap that lands on a tower, siege or road is reported by the host pointer as a tap on the drag plane: inside the world's bounds the pointer only ever answers the ground. No place is on the building layer either, although that layer is declared for exactly "the buildings a tap may hit". So nothing in the hosted map can be opened by tapping it. A tap on or near a place's position should resolve to that place. Open ground must stay ground, and taps outside the world must still hit the bounds as they do now.

`DraggedWorld` sets up the dragged camera, a `CameraDragPlane` at the centre of the world and four bounds objects on the world's sides. It then installs `PointerAt`. That closure turns a screen point into world X and Z from the main camera's position and `Physics.PixelsPerUnit`. It returns one of the bounds when the point lies outside `world`, and `ground` otherwise. `MapScene` builds ten places through `Place`. Each gets the tag `Building`, a `SceneCtrl`, a `TicketCtrl` and a panel. None of them is ever a possible answer of `PointerAt`, and none gets `BuildingLayer`, even though the constant's comment names it as the layer of tappable buildings. In the hosted map every tap inside the world therefore lands on the plane, and `PlaceCtrl` probably never sees a building under the pointer.

Take the map's starting camera at (32.39, 22.7, 2.61). A screen offset that lands on world x = 20.5, z = -1 sits about 1.1 units from Torre3 at (20, 0, 0). Today it yields `CameraDragPlane`. It should yield Torre3. A point at x = 25, z = 0 lies five units from both Torre3 and Torre4 and should stay ground. The screen origin maps to x = 32.39, z = 2.61, which is 2.39 units from Torre4 along x. With a footprint half-size of 2 that stays ground as well.

I give each building a square footprint on XZ, `BuildingHalfSize = 2f` on each side of its position. That is well below the map's spacing: towers are 10 apart, sieges 15 and roads 20. The pointer doesn't know sprite sizes, and the positions are the only geometry this file owns. A square matches the axis-by-axis tests the bounds already use. If footprints ever overlap, the building nearest to the point wins. Equal distances keep the earlier one, because the comparison is strict.

The closure needs the places, but `DraggedWorld` runs before any place exists. Moving the camera below the places would reorder scene creation. So in `MapScene` I create the list first, hand it to `DraggedWorld`, and then assign that same list to `ctrl.places`. The three loops already add to `ctrl.places`, so they fill the list the pointer reads. The closure reads the list at tap time, not when it is built, so it sees all ten places. A second wrapper around `PointerAt` installed after the loops would also work. It would repeat the screen-to-world arithmetic, though, and split one pointer rule across two spots.

`DraggedWorld` gets an optional trailing `buildings` parameter defaulting to null. The institution scene calls it with three arguments and keeps exactly its present pointer: with no list, the lookup returns `ground`. That scene's own buildings, if it has any, stay untappable until it passes its list too. The bounds branches are untouched and come first. A point outside the world still returns the same side object in the same order of tests, even if a footprint were to reach past the edge.

The lookup is a small static helper next to `Place`. It takes the list, the point and the fallback, skips anything outside the square, and keeps the nearest hit. I use only `transform.position` and plain arithmetic, as the rest of the file does, and no other math helpers. Returning the fallback rather than null keeps the closure's single ternary shape.

`Place` also puts the place object on `BuildingLayer`. Its sprite child keeps its own layer. Only the object `PointerAt` returns, which carries the `Building` tag and the controllers, matters to a tap. The building layer isn't in the camera's `dragLayers`, so a press on a place probably reads as a tap rather than the start of a drag. That seems to be the reason the layer exists. The doc comments on `DraggedWorld` and `Place` get updated to say the pointer may now answer a building and that places sit on that layer.

A test should pin down a point inside a tower's square mapping to that tower. It should also check that a point between two towers and the screen origin at the starting camera map to `CameraDragPlane`. Points beyond each side should still map to `BoundsWest`, `BoundsSouth`, `BoundsEast` and `BoundsNorth`. It should confirm that the institution world, built without a list, never answers anything but its plane and bounds.

@@ -8,17 +8,20 @@
     {
         /// <summary>The project's layers: the drag plane, the world's bounds, the buildings a tap may hit.</summary>
         public const int GroundLayer = 8, BoundsLayer = 9, BuildingLayer = 10;
+        /// <summary>Half the side of a building's square footprint on XZ, in world units: a tap that far from it hits it.</summary>
+        const float BuildingHalfSize = 2f;
         public static readonly string[] TowerTopics = { "Matemáticas", "Lenguaje", "Ciencias", "Sociales", "Inglés" };
         /// <summary>The map's world on XZ: min x, min z, max x, max z.</summary>
         static readonly float[] World = { -20f, -30f, 60f, 60f };
 
         static partial void MapScene()
         {
-            DraggedWorld("Main Camera", new Vector3(32.39f, 22.7f, 2.61f), World);
+            var places = new System.Collections.Generic.List<GameObject>();
+            DraggedWorld("Main Camera", new Vector3(32.39f, 22.7f, 2.61f), World, places);
 
             var ctrl = Obj("PlaceCtrl").Add<PlaceCtrl>();
             ctrl.lockedBuildingC = new Color(0.4f, 0.4f, 0.4f, 1f);
-            ctrl.places = new System.Collections.Generic.List<GameObject>();
+            ctrl.places = places;
             for (int i = 0; i < 5; i++)
                 ctrl.places.Add(Place("Torre" + (i + 1), new Vector3(10f * i, 0f, 0f), "Torre de " + TowerTopics[i], "Sube pisos respondiendo preguntas de " + TowerTopics[i] + ".", "Sin requisitos", "TowerScene", TowerTopics[i], -1));
             for (int i = 0; i < 3; i++)
@@ -38,9 +41,10 @@
         }
 
         /// <summary>A dragged world: the camera over the CameraDragPlane, with bounds planes on the world's four
-        /// sides (min x, min z, max x, max z); the host's pointer lies on the plane inside them, on the side crossed
-        /// outside.</summary>
-        static CameraDrag DraggedWorld(string cameraName, Vector3 position, float[] world)
+        /// sides (min x, min z, max x, max z); the host's pointer lies on the side crossed outside them and, inside,
+        /// on the nearest of the buildings (if given) whose footprint holds it, else on the plane. The buildings are
+        /// read at each tap, so they may be added after the call.</summary>
+        static CameraDrag DraggedWorld(string cameraName, Vector3 position, float[] world, System.Collections.Generic.IList<GameObject> buildings = null)
         {
             var drag = WorldCamera(position, cameraName).GetComponent<CameraDrag>();
             drag.dragLayers = 1 | 1 << GroundLayer;
@@ -60,16 +64,40 @@
             {
                 Vector3 c = Camera.main.transform.position;
                 float x = c.x + screen.x / Physics.PixelsPerUnit, z = c.z + screen.y / Physics.PixelsPerUnit;
-                return x < world[0] ? bounds[0] : z < world[1] ? bounds[1] : x > world[2] ? bounds[2] : z > world[3] ? bounds[3] : ground;
+                return x < world[0] ? bounds[0] : z < world[1] ? bounds[1] : x > world[2] ? bounds[2] : z > world[3] ? bounds[3] : BuildingAt(buildings, x, z, ground);
             };
             return drag;
         }
 
-        /// <summary>A place: its sprite (blinking once unlocked), its panel, the scene it opens and the ticket it asks for (-1: none).</summary>
+        /// <summary>The building whose square footprint holds the point (x, z), the nearest to its centre if several do
+        /// (the first of equals); otherwise, or with no buildings, the fallback.</summary>
+        static GameObject BuildingAt(System.Collections.Generic.IList<GameObject> buildings, float x, float z, GameObject fallback)
+        {
+            if (buildings == null)
+                return fallback;
+            GameObject best = fallback;
+            float bestDistance = float.MaxValue;
+            foreach (var building in buildings)
+            {
+                Vector3 p = building.transform.position;
+                float dx = x - p.x, dz = z - p.z;
+                if (dx < -BuildingHalfSize || dx > BuildingHalfSize || dz < -BuildingHalfSize || dz > BuildingHalfSize)
+                    continue;
+                if (dx * dx + dz * dz < bestDistance)
+                {
+                    best = building;
+                    bestDistance = dx * dx + dz * dz;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>A place on the building layer: its sprite (blinking once unlocked), its panel, the scene it opens and the ticket it asks for (-1: none).</summary>
         static GameObject Place(string name, Vector3 at, string title, string desc, string requirements, string scene, string topic, int ticket)
         {
             var place = Obj(name, at);
             place.tag = "Building";
+            place.layer = BuildingLayer;
             var blink = SpriteObj(name + "Sprite", place, at).gameObject.Add<SpriteBlink>();
             blink.color1 = Color.white;
             blink.color2 = Color.yellow;
